The card reconciliation layout identifies one operator, code 011, yet its operator list always returns the whole shared table. A caller that only deals with this statement has to know the code and pick the matching entry out by itself, and may offer operators that this layout does not identify.

Let whoever creates the layout choose to get only the layout's own operator. That choice should be readable afterwards. If the shared table has no entry for the code, asking for the narrowed list should fail clearly, not come back empty. Layouts created as today must keep returning the full list.

The layout carries two pieces of information about operators that never meet. OperadoraCodigo is fixed at "011", so the class knows exactly which operator it stands for. ObterOperadoras ignores that and returns whatever the shared table object produces. The header comment says as much: every lookup list is forwarded, and the class adds no table data of its own.

The consequence is mild but awkward. Anyone who takes this layout and wants its operator with the description has to read OperadoraCodigo, fetch the dictionary and do the lookup. If they skip that step, a selection filled from ObterOperadoras probably offers operators that have nothing to do with this statement. The layout is the natural place for that knowledge, since it already holds both the code and the access to the table.

I do not want to narrow the list for everyone. The class that handles the returned statement builds this layout with the parameterless constructor and assigns it to its LayoutDeConciliacaoDeCartao, and whatever reads operators through that object gets the full table today. Some of that code may well rely on seeing every operator. So the narrowing has to be opt-in, and the parameterless constructor has to remain a real constructor with the old outcome. An optional parameter would keep the source compiling, but it would remove the true parameterless form, which matters if a layout is ever created by reflection or through a generic new() constraint.

For the option itself I have two precedents in the class. TipoDeConciliacao has a public setter and may be replaced by a caller at any time, while TipoDeComunicacao is get-only and settled in the constructor. I prefer the second for this. Whether the list is narrowed is a decision about what the layout offers, and if it could flip between two calls, two consumers of the same object might see different operators. So SomenteOperadoraDoLayout is a get-only property, set by a constructor that takes a bool, and the parameterless constructor chains to it with false. The starting values for the reconciliation type and the communication type are then assigned in one place for both routes.

Another possibility would be to put the filter in the shared table object. I leave that alone: it probably serves other layouts too, and it has no reason to know which operator a given layout represents. Handing the code down to it would spread the option over more than one class for a lookup of a few lines.

Take a table with two entries, "011" with description "A" and "025" with description "B". Under the present lines ObterOperadoras returns both, whatever the caller wants. With the new lines, a layout built without arguments, or with false, still returns that same dictionary object with both entries. A layout built with true returns a dictionary holding one entry, "011" with "A". The description comes from the table and is not written into the layout, so the class still adds no table data.

The narrowed result is a new dictionary. Removing the other keys from the one received would be shorter, but I do not know whether the table object hands out a fresh dictionary each time or keeps one, and emptying a kept one would damage every later reader. Building a new one avoids the question. I also pass on the comparer of the source dictionary, so key comparison in the narrowed list follows the same rules as in the full one.

The interesting edge case is a table with no "011". Suppose it only holds "025" with "B". The full list is still perfectly usable, and the default route returns it as before. On the narrowed route an empty dictionary would be the easy answer, but it looks like a legitimate list and would show up as a blank selection somewhere far away. I would sooner throw an InvalidOperationException whose message reads "Operadora 011 ausente da tabela de operadoras." Only callers who ask for the narrowing can meet it, and only when they call ObterOperadoras, because the constructor does not query the table for this.

This rests on one assumption that still has to be checked: that the dictionary is keyed by operator code, in the same three-character form as OperadoraCodigo. The type only says string to string. The code is deliberately a string so that its leading zeros survive, and a table keyed by "11" would not match "011". I do not want to paper over that with trimming or numeric comparison, since a code with different zeros could mean something else. If the forms disagree, the exception makes it obvious on the first narrowed call.

Some comments stop being accurate and have to move along with the behaviour. The header claims plain forwarding for every list, and the comment on the table field says each Obter method returns whatever that object produces. Both need to name the operator list as the exception. The comment on OperadoraCodigo should also say that the value now serves as the lookup key, so that nobody drops the zeros believing it is only informative. InvalidOperationException needs the System namespace imported.

Tests should pin down both routes. A layout built without arguments reports SomenteOperadoraDoLayout as false and returns the same keys and descriptions as the shared table. One built with true reports true and returns exactly one entry, keyed by its own OperadoraCodigo, with the description the full list gives for that key. Both should start with VendasEPagamentos, which guards the constructor chaining. That second test also settles the question about the key form against the real table. The missing-code case is harder to reach, because the table object is created inside the class, and I would not open up that construction merely to test one branch.

@@ -1,10 +1,12 @@
 /*
  * Describes the ValeShop 1.6b electronic statement of sales and payments as a file-based card
- * reconciliation layout. Every lookup list the interface asks for is forwarded to one
+ * reconciliation layout. Every lookup list the interface asks for comes from one
  * TabelasDaSoftwareExpress instance built in the constructor, so this class adds no table data of
- * its own. The remaining members fix the layout's identity and switch off all web service and
- * authentication options.
+ * its own. The lists are forwarded unchanged, except that the operator list can be narrowed to the
+ * layout's own operator when the layout is created that way. The remaining members fix the
+ * layout's identity and switch off all web service and authentication options.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -15,12 +17,28 @@
     {
         /// <summary>
         /// Created once per layout instance, and each Obter method returns whatever this object
-        /// produces.
+        /// produces. Only ObterOperadoras may reduce it, when SomenteOperadoraDoLayout is on.
         /// </summary>
         private readonly TabelasDaSoftwareExpress _tabelasDaSoftwareExpress;
 
+        /// <summary>
+        /// Creates the layout with the complete operator list.
+        /// </summary>
         public LayoutSoftwareExpressValeShopV16B()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the layout and chooses which operators it offers.
+        /// </summary>
+        /// <param name="somenteOperadoraDoLayout">
+        /// True to offer only the operator identified by OperadoraCodigo, false to offer all.
+        /// </param>
+        public LayoutSoftwareExpressValeShopV16B(bool somenteOperadoraDoLayout)
+        {
+            SomenteOperadoraDoLayout = somenteOperadoraDoLayout;
+
             // TipoDeConciliacao has a public setter, so this is only a starting value that a
             // caller may replace; TipoDeComunicacao is get-only and can be set only here.
             TipoDeConciliacao = TipoDeConciliacao.VendasEPagamentos;
@@ -36,11 +54,18 @@
         public string DescricaoDoLayout => TipoOpcaoExtratoSoftwareExpress.DescricaoExtratoEletronicoSoftwareExpress16BValeShop;
 
         /// <summary>
-        /// Kept as a string so the leading zeros stay part of the code.
+        /// Kept as a string so the leading zeros stay part of the code. It is also the key looked
+        /// up in the operator table when SomenteOperadoraDoLayout is on.
         /// </summary>
         public string OperadoraCodigo => "011";
 
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
+
+        /// <summary>
+        /// Tells whether ObterOperadoras returns only this layout's own operator. It is settled at
+        /// construction, so the list offered by one instance does not switch between calls.
+        /// </summary>
+        public bool SomenteOperadoraDoLayout { get; }
 
         public List<BandeiraCartao> ObterBandeiras()
         {
@@ -82,9 +107,36 @@
             return _tabelasDaSoftwareExpress.ObterTipoDeCaptura();
         }
 
+        /// <summary>
+        /// Returns the shared table as it is, or only this layout's own entry when
+        /// SomenteOperadoraDoLayout is on.
+        /// </summary>
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasDaSoftwareExpress.ObterOperadoras();
+            var operadoras = _tabelasDaSoftwareExpress.ObterOperadoras();
+
+            return SomenteOperadoraDoLayout
+                ? RestringirAOperadoraDoLayout(operadoras)
+                : operadoras;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary so the one received is never changed. A missing code is an
+        /// error, because an empty list would look like a valid answer.
+        /// </summary>
+        private Dictionary<string, string> RestringirAOperadoraDoLayout(Dictionary<string, string> operadoras)
+        {
+            string descricao;
+            if (!operadoras.TryGetValue(OperadoraCodigo, out descricao))
+            {
+                throw new InvalidOperationException(
+                    $"Operadora {OperadoraCodigo} ausente da tabela de operadoras.");
+            }
+
+            return new Dictionary<string, string>(operadoras.Comparer)
+            {
+                { OperadoraCodigo, descricao }
+            };
         }
 
         /// <summary>
